The rows in the drawing directory browser carry size and modified date only as finished display text, so a listing cannot be sorted sensibly by those columns: text order does not follow size or time. Plain text order on names also puts sheet10 ahead of sheet2, which is awkward for numbered drawings. Rows should expose the real size and timestamp and offer an ordering by name, type, size or modified date, ascending or descending. Folders should stay above files, and unknown sizes or dates should come last, in both directions. Displayed texts and existing row creation must stay as they are.

A row today is a bundle of strings plus one flag. The constructor takes size and modified as strings, and FromEntry passes it the results of FormatSize and FormatModified. The long and the timestamp that went into those calls are used once and then dropped. That suits painting a cell, but it leaves nothing to sort by once the row exists.

Size shows the problem best. FormatSize divides by 1024 until the value is below 1024 or the units run out, so 5,242,880 bytes ends up as 5 with unitIndex 2, while 6,144 bytes ends up as 6 with unitIndex 1. Any ordering that looks at the leading number puts the 6,144-byte file after the one that is roughly 850 times larger. The text is right for a reader and useless as a sort key.

The modified text has a quieter version of the same fault. FormatModified shifts the timestamp to the machine's local offset before formatting. When clocks go back, two files saved an hour apart can show the same local time, or even appear in reverse, although the underlying instants are perfectly ordered. Sorting on the text also ties the order to whatever the display pattern happens to be, so a later cosmetic change could reorder listings.

Parsing the strings back into numbers and dates is possible, but it would recover only what the formatting kept. The raw values are already in hand inside FromEntry, so the simplest cure is to keep them. I add SizeBytes and LastModified as read-only properties beside the texts they explain. Both are nullable, because both formatting helpers already accept a missing value.

Directories need a small decision. FromEntry gives them an empty size string whatever the entry's SizeBytes holds, so exposing that number on the row would let an invisible value influence the order. I give directories a null SizeBytes instead, which keeps the raw value in agreement with what the row shows. LastModified is carried over unchanged for files and folders alike, since the text is also produced for both.

Raw properties alone would let a caller sort, but every caller would then have to rebuild the same rules about folders, missing values and ties. Those rules belong with the row, so I add a static Compare that takes two rows, a column and a direction. The column is a small public enum with Name, Type, Size and Modified. A single natural order on the class would not do, because a browser has four sensible orders and none of them is the only right one.

Direction has to be a parameter, not something the caller gets by negating the result. Negating would push folders to the bottom and bring files of unknown size to the top. In Compare, the IsDirectory check runs first and ignores the direction, so folders lead either way. For columns compared as text I swap the two operands when descending, which also avoids negating an arbitrary integer returned by a string comparison.

Missing values go through CompareOptional. If only one side has a value, that side comes first whatever the direction; otherwise Nullable.Compare decides, with its operands swapped for descending. With sizes of 6,144, 5,242,880 and null, ascending gives exactly that sequence, and descending gives 5,242,880, 6,144, null. Nullable.Compare by itself treats null as the smallest value, which would put unknown sizes at the head of an ascending list, so the explicit check is needed.

Names deserve better than a character comparison, because drawings are so often numbered. Comparing sheet2.step with sheet10.step character by character stops at 2 against 1 and puts sheet10 first. CompareNames reads a run of digits on both sides as one number. Here the runs are "2" and "10"; leading zeros are trimmed, so the shorter run is the smaller number and sheet2.step comes first. Everything else is compared one character at a time after ToUpperInvariant, so letter case does not split a listing.

I compare digit runs as strings rather than parsing them. A name can hold a long part number or a timestamp that would overflow an integer type, and a sort must not throw over a file name. After trimming zeros, a longer run is always larger, and runs of equal length compare correctly by ordinal. A run made only of zeros trims to nothing and still sorts below every other number. I accept only '0' to '9' as digits, because the length rule relies on ordinary decimal characters.

Ties must resolve the same way every time, or rows may swap places between refreshes. When the chosen column is equal, Compare falls back to the name, ascending, and then to an ordinal comparison of FullPath. Two folders sorted by size both have null, so they simply appear by name. sheet02.step and sheet2.step count as the same number, and FullPath then separates them. Only rows with an identical path can compare as zero, provided their other keys match too.

Existing use is unaffected. The browser view model creates rows through FromEntry and reads IsDirectory and FullPath from the selected one; FromEntry keeps its signature, and the calls that produce the display strings are the same. The constructor is private, so its two extra parameters reach nobody outside the class. The listing itself does not change order until the browser calls Compare, and wiring that to its columns is a separate step that is still to be done there.

The comments need to keep pace. The summary at the top should mention the raw values and the ordering, and the remark about directories in FromEntry should cover the null raw size as well. I also put a short note in both formatting helpers saying that their output is for display and that ordering uses the raw value, because the tempting mistake is to sort on those strings again.

Tests can go entirely through FromEntry and Compare. They should pin that a folder precedes a file in both directions and for every column, that 6,144 bytes sorts below 5,242,880 ascending and above it descending, and that null sizes and dates stay last both ways. For names, sheet2 before sheet10, a case-only difference falling through to FullPath, and a digit run too long for a long are the cases worth having. One more should check that a directory entry carrying a size yields a null SizeBytes.

@@ -3,7 +3,8 @@
  * worked out once when the row is built. FromEntry is the only way to create a row, because the
  * constructor is private. It runs the static helpers to pick the name, type label, size text and
  * modified text. The three icon-visibility properties are recomputed on each read from IsDirectory
- * and the path's extension, and exactly one of them is true for any item.
+ * and the path's extension, and exactly one of them is true for any item. Each row also keeps the
+ * raw size and timestamp behind its text, and Compare uses them to order rows by a chosen column.
  */
 using System.Globalization;
 using Workflows;
@@ -12,14 +13,16 @@
 
 public sealed class DrawingDirectoryBrowserItemViewModel
 {
-    private DrawingDirectoryBrowserItemViewModel(string fullPath, string name, bool isDirectory, string type, string size, string modified, string iconText)
+    private DrawingDirectoryBrowserItemViewModel(string fullPath, string name, bool isDirectory, string type, string size, long? sizeBytes, string modified, DateTimeOffset? lastModified, string iconText)
     {
         FullPath = fullPath;
         Name = name;
         IsDirectory = isDirectory;
         Type = type;
         Size = size;
+        SizeBytes = sizeBytes;
         Modified = modified;
+        LastModified = lastModified;
         IconText = iconText;
     }
 
@@ -33,8 +36,12 @@
 
     public string Size { get; }
 
+    public long? SizeBytes { get; }
+
     public string Modified { get; }
 
+    public DateTimeOffset? LastModified { get; }
+
     public string IconText { get; }
 
     public bool IsFolderIconVisible => IsDirectory;
@@ -46,15 +53,44 @@
     public static DrawingDirectoryBrowserItemViewModel FromEntry(FileEntry entry)
     {
         // A blank or whitespace Name falls back to FullPath, so the row always shows some text.
-        // Directories get an empty size string whatever SizeBytes holds.
+        // Directories get an empty size string and a null raw size whatever the entry's SizeBytes holds.
         return new DrawingDirectoryBrowserItemViewModel(
             entry.FullPath,
             string.IsNullOrWhiteSpace(entry.Name) ? entry.FullPath : entry.Name,
             entry.IsDirectory,
             DescribeType(entry),
             entry.IsDirectory ? string.Empty : FormatSize(entry.SizeBytes),
+            entry.IsDirectory ? null : entry.SizeBytes,
             FormatModified(entry.LastModified),
+            entry.LastModified,
             entry.IsDirectory ? string.Empty : "");
+    }
+
+    public static int Compare(DrawingDirectoryBrowserItemViewModel left, DrawingDirectoryBrowserItemViewModel right, DrawingDirectoryBrowserSortColumn column, bool descending)
+    {
+        // Folders stay above files in both directions, so callers must pass the direction here
+        // instead of negating the result.
+        if (left.IsDirectory != right.IsDirectory)
+        {
+            return left.IsDirectory ? -1 : 1;
+        }
+
+        var (first, second) = descending ? (right, left) : (left, right);
+        var result = column switch
+        {
+            DrawingDirectoryBrowserSortColumn.Type => string.Compare(first.Type, second.Type, StringComparison.OrdinalIgnoreCase),
+            DrawingDirectoryBrowserSortColumn.Size => CompareOptional(left.SizeBytes, right.SizeBytes, descending),
+            DrawingDirectoryBrowserSortColumn.Modified => CompareOptional(left.LastModified, right.LastModified, descending),
+            _ => CompareNames(first.Name, second.Name),
+        };
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Ties are always settled by ascending name, then by path, to keep the order repeatable.
+        result = CompareNames(left.Name, right.Name);
+        return result != 0 ? result : string.CompareOrdinal(left.FullPath, right.FullPath);
     }
 
     private static string DescribeType(FileEntry entry)
@@ -113,7 +149,8 @@
         var unitIndex = 0;
         // Divides by 1024 until the value drops below 1024 or the last of the four units is
         // reached. For example, 5,242,880 bytes gives 5120, then 5, with unitIndex 2. Because of
-        // the cap, very large sizes can stay at 1024 or more in the top unit.
+        // the cap, very large sizes can stay at 1024 or more in the top unit. The text is for
+        // display only; Compare orders rows by SizeBytes.
         while (size >= 1024d && unitIndex < units.Length - 1)
         {
             size /= 1024d;
@@ -133,7 +170,73 @@
     private static string FormatModified(DateTimeOffset? lastModified)
     {
         // A null timestamp gives an empty string. Otherwise the value is shifted to the machine's
-        // local offset and then formatted with the invariant culture.
+        // local offset and then formatted with the invariant culture. The text is for display
+        // only; Compare orders rows by LastModified.
         return lastModified?.ToLocalTime().ToString("", CultureInfo.InvariantCulture) ?? string.Empty;
     }
+
+    private static int CompareOptional<T>(T? left, T? right, bool descending)
+        where T : struct
+    {
+        // A missing value goes last in both directions.
+        if (left.HasValue != right.HasValue)
+        {
+            return left.HasValue ? -1 : 1;
+        }
+
+        return descending ? Nullable.Compare(right, left) : Nullable.Compare(left, right);
+    }
+
+    private static int CompareNames(string left, string right)
+    {
+        // Digit runs are compared as whole numbers, so "sheet2" comes before "sheet10". All other
+        // characters are compared one by one, ignoring case.
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int result;
+            if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+            {
+                // Without leading zeros the longer run is the larger number, whatever its length.
+                var leftNumber = ReadNumber(left, ref leftIndex);
+                var rightNumber = ReadNumber(right, ref rightIndex);
+                result = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(left[leftIndex++]).CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+    }
+
+    private static string ReadNumber(string text, ref int index)
+    {
+        var start = index;
+        while (index < text.Length && IsDigit(text[index]))
+        {
+            index++;
+        }
+
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char value) => value >= '0' && value <= '9';
 }
+
+public enum DrawingDirectoryBrowserSortColumn
+{
+    Name,
+    Type,
+    Size,
+    Modified
+}
